A programme's length can be read and written only as raw text plus a units value. Any code that wants to know how long a programme actually runs, for example to compare it with the start and stop times or to show "1h 30m", has to parse the text and apply the units itself. Building a length from a known duration means doing the arithmetic and formatting by hand too. The length element should convert both ways with a proper duration type, in the units it carries. Text that is not a usable number should give no duration rather than an exception.

Today a length holds its amount as the string `Value` from the base class and the unit as the public `units` field. Reading `units` is careful. Seconds, minutes and hours are recognised, any other text throws `InvalidCastException`, and an absent attribute leaves the field on its default, `Units.seconds`. The number itself is never looked at. It is stored and written back as text, and the generating constructor takes it as a string described only as "multiple precision values". So the class knows everything needed to say how long the programme is, but it never says it. Each consumer of `programme.Length` would have to parse `Value` and multiply by 60 or 3600 depending on `units`.

I want two things. A read-only `Duration` property returns a nullable `TimeSpan`. A second generating constructor takes a `TimeSpan` and the units to write it in. Both sit on this class because the mapping from units to seconds is this element's job, and the file already has the only switch over `Units`. The existing string constructor stays as it is, so callers that build from text are unaffected. `new Length(ael)` in the programme class keeps its meaning exactly.

The conversion uses one private helper, `SecondsPerUnit`. Minutes give 60, hours give 3600, and everything else gives 1. That default matches what `Export` already does: it starts from the seconds string, so an out-of-range cast integer in `units` is written as seconds. Reading the same value back as seconds keeps the two paths consistent. I considered a dictionary keyed on the enum, but the file's style is plain switches, and three cases do not justify more.

Parsing has to be culture-independent. XMLTV files come from anywhere, and a machine with a comma decimal separator must not read "1.5" as fifteen or fail on it. So `Duration` uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and that needs `using System.Globalization`. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. So "1,5" is rejected rather than guessed at.

A property that throws would be a poor fit here. The import constructor already refuses unknown units, but it accepts any text as the value. A listing with an odd length value should still load and simply report no duration. `Duration` therefore returns null in several cases. These are an empty or missing `Value`, text that is not a number, NaN or infinity, a negative amount, and an amount whose seconds reach `TimeSpan.MaxValue.TotalSeconds`. The last guard matters because `TimeSpan.FromSeconds` throws `OverflowException` past that limit, and a bogus value like "1e20" in hours would otherwise bring the exception back. I use `>=` rather than `>` because the double form of the maximum is rounded, and the boundary value itself can overflow.

Two examples. Take `<length units="minutes">90</length>`. Today it yields `Value` "90" and `units` minutes, and nothing more. With the property it also yields a `Duration` of 01:30:00. Take `<length>45</length>` with no attribute. `units` stays seconds, as the import comment explains, and `Duration` is 00:00:45. A value "abc" today loads fine and stays "abc". It still loads and exports the same, and `Duration` is null.

In the other direction, `FormatAmount` divides `duration.TotalSeconds` by the same factor. It formats with the "R" round-trip specifier in the invariant culture, so what is written parses back to the same double. Ninety minutes written in minutes gives "90", in hours gives "1.5", and in seconds gives "5400". One hundred seconds written in minutes gives "1.6666666666666667". That is not pretty, but it is exact within a double, and the existing constructor comment already allows fractional values. A caller who wants a whole number can pick a finer unit. A negative duration has no meaning for a programme length, so the new constructor throws `ArgumentOutOfRangeException` for it. This is a programming error on the caller's side, not bad input data, so throwing is right there even though reading returns null.

There is one overload concern. Adding `Length(TimeSpan, Units)` beside `Length(string, Units)` could make a call like `new Length(null, Units.seconds)` ambiguous. It doesn't, because `TimeSpan` is a non-nullable struct and `null` only converts to the string parameter. Existing string-based calls resolve as before. The helper is called from the constructor initializer, so it has to be static, which it is.

`Duration` is computed on each read from the current `Value` and `units` rather than cached. Since `units` is a public field that callers may change after construction, a cached value could go stale. Switching `units` from seconds to minutes on a length of "90" should and will turn 00:01:30 into 01:30:00. Nothing about `Export` changes. It still drops empty values and still writes the units attribute last. The class summary gains a sentence about the conversion. The import comment about absent units becomes slightly broader, because the seconds default now also governs how the duration is read.

Tests should pin down several things. Minutes and hours scale correctly, including "1.5" hours giving 01:30:00. A missing units attribute means seconds. Parsing under a non-invariant current culture still reads "1.5" correctly. Null is returned for empty text, "abc", "-5", "NaN" and an overflowing "1e20" in hours. A round trip builds from a `TimeSpan` in each unit, reads `Duration` back, and gets the same span, allowing for `TimeSpan.FromSeconds` precision on the runtime in use. The TimeSpan constructor throws on a negative span, and a length built from a span exports with the chosen units attribute.

I am leaving one thing out on purpose. A `Duration` setter would need to decide whether to keep the current units or pick a new one. That choice is the caller's, and the constructor already expresses it explicitly.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Globalization;
 
 namespace FENRIREL.xmltv
 {
     /// <summary>
     /// Duration of the program. Supported units are seconds, minutes and hours.
+    /// The value can be read as a TimeSpan, and a length can be built from one.
     /// </summary>
     public class Length : BaseXmltv_Super
     {
@@ -25,6 +27,24 @@
         public Units units;
 
         /// <summary>
+        /// The length converted to a duration using the current units. Null when the value is empty,
+        /// is not a number in the invariant culture, is negative or is too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Value)) { return null; }
+                double amount;
+                if (!double.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) { return null; }
+                if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0) { return null; }
+                double seconds = amount * SecondsPerUnit(this.units);
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) { return null; }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Import funciton
         /// </summary>
         /// <param name="el">the XML element</param>
@@ -34,7 +54,8 @@
                 {
                     string unit;
                     // When the units attribute is absent the field keeps its default, the first
-                    // enum member, so such a length is treated as seconds.
+                    // enum member, so such a length is treated as seconds, both on export and
+                    // when read as a duration.
                     if (Attributes.TryGetValue(AttributesName.units, out unit))
                     {
                         if (unit == StringUnit.seconds) { units = Units.seconds; }
@@ -59,6 +80,15 @@
         public Length(string value, Units units) : base( ElementsName.length, SupportedAttributes(), value, null ) {
             this.units=units;
         }        
+
+        /// <summary>
+        /// Generating function from a duration
+        /// </summary>
+        /// <param name="duration">Duration of the program, must not be negative</param>
+        /// <param name="units">Units the value is written in</param>
+        public Length(TimeSpan duration, Units units) : base(ElementsName.length, SupportedAttributes(), FormatAmount(duration, units), null) {
+            this.units = units;
+        }
 
         /// <summary>
         /// Export function
@@ -97,6 +127,37 @@
         }
 
         /// <summary>
+        /// Number of seconds in one unit; values outside the handled cases count as seconds, as on export
+        /// </summary>
+        /// <param name="units">Units</param>
+        /// <returns>the seconds per unit</returns>
+        private static double SecondsPerUnit(Units units)
+        {
+            switch (units)
+            {
+                case Units.minutes:
+                    return 60;
+                case Units.hours:
+                    return 3600;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes a duration as a round-trip invariant number in the given units
+        /// </summary>
+        /// <param name="duration">Duration, must not be negative</param>
+        /// <param name="units">Units</param>
+        /// <returns>the text value of the length</returns>
+        private static string FormatAmount(TimeSpan duration, Units units)
+        {
+            if (duration < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(duration)); }
+            double amount = duration.TotalSeconds / SecondsPerUnit(units);
+            return amount.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Supported list
         /// </summary>
         /// <returns>the list of supported attributes for current element</returns>
